The nine-input, one-output model states its input and output counts twice. The hardware specification has them, and the default command link list repeats them as bare literals. Nothing keeps the two in step. A variant of this unit with fewer inputs, or with outputs that offer different sources, has to copy the whole class and change numbers in several places. Missing one gives routing links that disagree with the hardware. The counts should be declared once, and a derived model should be able to change them. For this model the generated links, their order and their ids must stay exactly as they are.

Today GetHardwareSpecifications builds its result from three local literals: 9 inputs, 1 output and 6 HDMI outputs. GetProductInitializeCommandLinkList sets outputMax to 1 and inputMax to 9 as literals of its own. It then builds numberOfSourceInEachOutput with Enumerable.Repeat(inputMax, outputMax), which gives {9}. The summary over GetHardwareSpecifications already admits the problem: the input and output counts "are repeated as literals in GetProductInitializeCommandLinkList". So two sources of truth exist. Nothing but care keeps them equal.

That matters for more than tidiness. This class is the natural base for a sibling unit, such as a smaller input count or an output whose source list is shorter. Such a class would have to override GetHardwareSpecifications and also re-implement the whole link list, because the counts sit inside a long method as locals. Re-implementing the link list means copying the lettered command loop, the power and display calls, and the six padding Publish calls exactly. Otherwise the ids drift. That is a lot of copying, and every copied step can go wrong.

So the small option I want is this. The counts become overridable members of this class. Both the hardware specification and the routing links read them. I add protected virtual properties NumberOfInput, NumberOfOutput and NumberOfHDMIOut, returning 9, 1 and 6. GetHardwareSpecifications keeps its three locals and its constructor call, but fills them from the properties. The summary over it then stops claiming that the counts are repeated elsewhere.

For the routing side, the existing code already models sources per output as an array: numberOfSourceInEachOutput, read at numberOfOutput - 1. I expose exactly that as a protected virtual method, GetNumberOfSourceInEachOutput. By default it returns Enumerable.Repeat(NumberOfInput, NumberOfOutput).ToArray(), the same expression as today with the literals replaced by the properties. A variant whose outputs all offer the same inputs only overrides NumberOfInput. A variant with an uneven layout overrides the method. I considered letting the link list read NumberOfInput directly and skipping the method. But the array with one entry per output is already the shape the loops consume, so exposing it costs nothing and covers the uneven case.

The loop bound changes from the literal outputMax to the length of that array. The array is now the thing that decides which outputs get routing links, and indexing it at numberOfOutput - 1 can then never run past its end. For the default the length equals NumberOfOutput, so the bound is 1 as before.

An override could return nonsense. It could return more entries than NumberOfOutput, a source count above NumberOfInput, or a negative count. A negative count would silently give only the "off" links. A count above the input count would give links for inputs the hardware lacks. I think it is better to fail loudly when the list is built, so I throw an InvalidOperationException naming the problem. The default can never trip this check. Fewer entries than outputs, or a count of zero, stay allowed, because a variant may deliberately leave an output without source links. Zero gives exactly the video off and audio off links for that output, which the for loops already handle.

The ids are the delicate part. All links draw from one IDPublisher in call order. Everything ahead of the routing links stays untouched and does not depend on the counts: the nine lettered links from "ABCDEFGHI", power on, the two display calls and the six padding Publish calls. So the first routing link receives the same id as today whatever a variant chooses, and only the tail grows or shrinks. I do not touch the padding comment, which remains true. I also leave the letters and the display calls alone. Making them configurable would be a separate request and would disturb ids.

Example under the present lines: this model yields, per output 1, video links IN1 to IN9, then video OFF, then audio IN1 to IN9, then audio OFF. That is 20 routing links after the 12 lettered, power and display links. Under the new lines the default properties give the array {9}, outputMax is 1, and the loops produce the same 20 links with the same labels. The label strings are built from STR_VIDEO, STR_OUT, STR_IN and STR_OFF exactly as before. They come in the same order and, given the unchanged prefix, with the same ids.

Second example: a derived class that overrides NumberOfInput to return 5. Today this is impossible without copying the method. With the new lines, GetHardwareSpecifications reports 5 inputs, 1 output and 6 HDMI outputs. The array becomes {5}, and the routing links are video 1 to 5, video off, audio 1 to 5, audio off: 12 links instead of 20. The first of them still has the id that video IN1 has on this model. If that derived class instead overrode GetNumberOfSourceInEachOutput to return {7} while NumberOfInput stayed 5, the check would throw when the link list is built.

The comments inside the method have to follow. The one saying numberOfSourceInEachOutput "becomes {9}" now explains that it holds one entry per output, {9} for this model. The inline comment about "video sources 1 to 9" now speaks of the output's source count. The closing comment that lists the order now describes the per-output pattern and still gives the concrete 1-9 sequence for this model. The link list method had no summary, so I add a short one stating which links depend on the counts and which do not. The next person who overrides a count will know the ids ahead of the routing links are fixed. The file header gets a sentence saying the counts are declared once and that variants can derive.

Callers see no difference. The tests construct UnitData over a plain Product_MSD_5401, and that object still reports the same specifications and the same link list. The new members are protected, so nothing outside derived classes can reach them. The names do not clash with the locals: C# distinguishes numberOfInput from NumberOfInput, and the loop variable numberOfOutput from the property NumberOfOutput. The expression-bodied properties need nothing beyond the language level the auto-property initializer on ProductName already requires. InvalidOperationException comes from System and Any from System.Linq, and both namespaces are already imported.

A test should pin three things. First, the default link list for this model keeps its count, labels and ids, so the change is proven neutral. Second, a small derived class that overrides NumberOfInput gets matching hardware specifications, a shorter routing tail, and the same id for its first routing link. Third, a derived class returning a source count larger than NumberOfInput, or more entries than NumberOfOutput, makes GetProductInitializeCommandLinkList throw InvalidOperationException.

I leave the port table, the command edit limits and the six Publish calls exactly as they are. None of them depends on the counts, and the ids and port bits may be stored in saved command data.

@@ -2,7 +2,10 @@
  * Describes a one-output, nine-input model with six HDMI outputs to the command editor: its
  * hardware and command-edit limits, its default command links and its port label table. The link
  * list puts nine lettered command links ahead of the power, display and routing links. All of them
- * are numbered by one shared IDPublisher, so the order of the calls fixes the ids.
+ * are numbered by one shared IDPublisher, so the order of the calls fixes the ids. The input,
+ * output and HDMI output counts are declared once, in overridable members, and both the hardware
+ * specifications and the routing links are built from them, so a variant with a different count
+ * can derive from this class instead of copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,40 @@
         override public string ProductName { get; protected set; } = "MSD-5401/SL";
 
         /// <summary>
-        /// Nine inputs, one output and six HDMI outputs. The input and output counts are repeated
-        /// as literals in GetProductInitializeCommandLinkList.
+        /// Number of inputs. Used for the hardware specifications and, through
+        /// GetNumberOfSourceInEachOutput, for the video and audio routing links.
+        /// </summary>
+        protected virtual int NumberOfInput => 9;
+
+        /// <summary>
+        /// Number of outputs. Used for the hardware specifications and, through
+        /// GetNumberOfSourceInEachOutput, for the outputs that get routing links.
+        /// </summary>
+        protected virtual int NumberOfOutput => 1;
+
+        /// <summary>Number of HDMI outputs, used for the hardware specifications.</summary>
+        protected virtual int NumberOfHDMIOut => 6;
+
+        /// <summary>
+        /// Number of selectable sources for each output, in output order; entry n - 1 belongs to
+        /// output n. By default every output offers all NumberOfInput inputs, which gives {9} for
+        /// this model. A variant whose outputs offer different inputs can override this.
+        /// </summary>
+        protected virtual int[] GetNumberOfSourceInEachOutput()
+        {
+            return Enumerable.Repeat(NumberOfInput, NumberOfOutput).ToArray();
+        }
+
+        /// <summary>
+        /// Nine inputs, one output and six HDMI outputs, taken from NumberOfInput, NumberOfOutput
+        /// and NumberOfHDMIOut so that they agree with the routing links in
+        /// GetProductInitializeCommandLinkList.
         /// </summary>
         protected override HardwareSpecifications GetHardwareSpecifications()
         {
-            int numberOfInput = 9;
-            int numberOfOutput = 1;
-            int numberOfHDMIOut = 6;
+            int numberOfInput = NumberOfInput;
+            int numberOfOutput = NumberOfOutput;
+            int numberOfHDMIOut = NumberOfHDMIOut;
             return new HardwareSpecifications(numberOfInput, numberOfOutput, numberOfHDMIOut);
         }
 
@@ -40,6 +69,12 @@
             return new CommandEditSpecifications(numberOfCommandsGroup, idMax_command, numberOfToggleMembers, numberOfStartUp, numberOfPublishTimes);
         }
 
+        /// <summary>
+        /// Builds the default command links. The lettered, power and display links and the
+        /// reserved ids ahead of the routing links do not depend on the counts; the routing links
+        /// that follow come from GetNumberOfSourceInEachOutput, so a variant with more or fewer
+        /// sources gets more or fewer routing links at the end.
+        /// </summary>
         public override System.Collections.Generic.List<CommandLink> GetProductInitializeCommandLinkList()
         {
             List<CommandLink> result = new List<CommandLink>();
@@ -71,13 +106,20 @@
             Enumerable.Range(1, 6).ToList().ForEach(s => { commandLinkIdPublisher.Publish(); });
 
 
-            int outputMax = 1;
-            int inputMax = 9;
-            // numberOfSourceInEachOutput becomes {9} and is read at numberOfOutput - 1.
-            var numberOfSourceInEachOutput = Enumerable.Repeat(inputMax, outputMax).ToArray();
+            // numberOfSourceInEachOutput holds one entry per output ({9} for this model) and is
+            // read at numberOfOutput - 1, so its entries decide which outputs get routing links.
+            var numberOfSourceInEachOutput = GetNumberOfSourceInEachOutput();
+            if (numberOfSourceInEachOutput.Length > NumberOfOutput || numberOfSourceInEachOutput.Any(n => n < 0 || n > NumberOfInput))
+            {
+                throw new InvalidOperationException(
+                    "The number of sources for each output does not fit " +
+                    NumberOfOutput.ToString() + " outputs and " + NumberOfInput.ToString() + " inputs.");
+            }
+            int outputMax = numberOfSourceInEachOutput.Length;
             for (int numberOfOutput = 1; numberOfOutput <= outputMax; numberOfOutput++)
             {
-                // Video sources 1 to 9 come first, then 0 for off; audio repeats the same pattern.
+                // Video sources 1 to that output's source count (9 for this model) come first,
+                // then 0 for off; audio repeats the same pattern.
                 for (int videoSourceNumber = 1; videoSourceNumber <= numberOfSourceInEachOutput[numberOfOutput - 1]; videoSourceNumber++)
                 {
                     result.AddRange(MakeCommandLinkToggleOrSingle(
@@ -110,8 +152,9 @@
                     ExecutionConditionInfoFactory.GetTypeAudioChannel(numberOfOutput, 0),
                     commandLinkIdPublisher, false));
             }
-            // The links come in this order: COMMAND A to I, power on, display 1 on and off, video
-            // 1-9, video off, audio 1-9, audio off.
+            // The links come in this order: COMMAND A to I, power on, display 1 on and off, then
+            // for each output video 1 to its source count, video off, audio 1 to its source count
+            // and audio off. For this model that is video 1-9, video off, audio 1-9, audio off.
             return result;
         }
 
